Saving an edited bank transfer can damage it. If the transfer, or one of its two journal rows, has gone by the time UpdateData runs, the call still returns true and posts the new amount to the bank balances. Separately, FetchData never loads ConvGrossAmt1, so loading a transfer and saving it again overwrites the To row's stored gross figure with whatever the object holds.

UpdateData should return false with "No Record Found" and change nothing when either row is missing. FetchData should fill ConvGrossAmt1 from the To row, with 0 when nothing is stored.

A transfer is a pair of JOURNAL rows, and editing one means loading it with FetchData and writing it back with UpdateData. I want that round trip to be safe for both rows. Today it fails in two ways, and both come from the code treating the pair as something it can assume instead of something it has to confirm or read.

The first failure is in UpdateData. After backing out the old balances it runs two UPDATE statements, one limited to the row with TranSubType 'From' and one limited to 'To'. Both locate their row through the TranID of the row whose ID is intID. Both run through ExecuteNonQuery, and the number of rows touched is thrown away. An UPDATE that matches nothing is not an error in SQL Server, so nothing raises and the method carries on.

What it carries on to is the balance posting. The next step checks only that intPeriodNo is not 9999 and then calls Functions.UpdateNomAnalBalance for the From bank with the new amount; the To bank most likely gets the matching call. So a missing transfer does not merely go unnoticed, it moves money figures that no journal row supports.

Take a transfer of 100 that somebody deletes while another user has it open, and suppose the From bank's credit balance stands at 1000 after the deletion. The second user changes the amount to 150 and saves. Under the present lines both updates match no rows, the posting should still take the credit to 1150, and the method goes on as for a normal save. Under the new lines the From row update reports no rows, the transaction is rolled back, the balance stays at 1000, and the caller gets false with "No Record Found" in the error text.

Half a pair deserves the same answer. If the From row exists and the To row does not, the present code rewrites the one row and then posts as if both were there. I treat either missing row as a failure, because a save that leaves one bank without its journal entry is no better than one that leaves both without. By then the From row may already be overwritten and the old balances backed out, so the rollback has to cover all of that. It does, since the same command and transaction carry every statement.

I considered checking for the pair with a SELECT before touching anything. That reads more simply, but at the usual isolation level another connection could delete the rows between the check and the update. The count reported by the UPDATE itself has no such gap: if it touched the row, this transaction holds it until it finishes. So the check belongs on the statement that does the work.

For the count I append SELECT @@ROWCOUNT to the statement and read it with ExecuteScalar, instead of trusting the return value of ExecuteNonQuery. That return value is -1 when the server runs with NOCOUNT on, and it can include rows touched by triggers. I do not know whether JOURNAL has triggers, so I prefer a figure that describes only this UPDATE. I accept any count above zero; refusing a pair with surplus rows would be a new rule that nobody asks for.

The two UPDATE statements are the same text except for the 'From' or 'To' literal, and the two parameter lists differ in only seven values: the swapped bank IDs, the credit and debit sides, their converted counterparts, and the gross figure. Adding the check to each copy would mean keeping two long blocks alike by hand. I fold them into one private method, UpdateJournalRow, which takes the row's subtype and the amount and returns whether a row was changed. The differences then sit side by side in a single if and else, which makes the mirror image of the pair easy to verify.

On a refused save I set strErrMsg directly and do the clean-up there, instead of throwing an exception into the existing catch. The catch stores e.ToString(), so a user would see a type name and stack trace for what is an ordinary situation. "No Record Found" is the text FetchData is already documented to use when its row is missing, so a screen that shows ErrorMsg presents the two cases alike. The rollback, the disposal, the closed connection and the cursor reset all still happen.

The second failure is in loading. The To row's ConvGrossAmount1 is written from dblConvGrossAmt1, but the column list in FetchData stops at J.ConvCredit and nothing in the reading part near it fills that field. The field keeps whatever it had, which on a new object is presumably 0. With 620 stored on the To row, loading the transfer and saving it with only the narration changed writes 0 there now, unless the caller happens to work the figure out again. With the value loaded, the same steps write 620 back.

Reading J.ConvGrossAmount1 would be the tempting one-word fix, and it would be wrong. The row the grid hands over is the From row, and its ConvGrossAmount1 is given the same-currency amount, not the converted gross. The figure has to come from the To row, so the query joins JOURNAL a second time on TranID, with the type and subtype pinned to 'Bank Transfer' and 'To'. It is an outer join, so a transfer that has lost its To row still loads as it does today and is refused only when someone tries to save it.

For a NULL I deliberately do not copy the neighbouring pattern, where a failed conversion is swallowed and the field keeps its previous value. If one object loads two transfers in turn, that pattern would carry the first one's gross figure into the second one's row. An explicit test for DBNull giving 0 avoids that. Saving such a transfer stores 0 where there was NULL, which a new object most likely does today anyway.

For callers the signatures stay put, and a transfer whose two rows exist is written with the same values as before, apart from the gross figure that now survives. The bank tests assert that insert, fetch and delete return true, and nothing here should disturb that sequence. A screen that sets ConvGrossAmt1 itself after loading still wins, because the loaded value is only a starting point.

Tests should pin down both halves. One should insert a transfer with a distinct ConvGrossAmt1, load it by ID into a fresh object, save it with a new narration, and check the To row's figure. Another should delete the transfer and then call UpdateData on the stale object, expecting false, "No Record Found" and unchanged balances on both banks. A third should remove only the To row and check that the From row and the balances come through the refused save untouched, since that is the case where the rollback really has something to undo.

@@ -6,7 +6,8 @@
  * connection, works inside its own SqlTransaction, and reports failure by returning false with the
  * exception text in ErrorMsg. FetchGridData lists the From rows for a grid, and FetchData loads
  * one row by ID back into the properties, filling the ID and TranID that UpdateData and DeleteData
- * key on. Balance changes are skipped for period 9999, which the listing shows as 'Future Period'.
+ * key on. UpdateData fails with 'No Record Found' when either row of the pair is gone. Balance
+ * changes are skipped for period 9999, which the listing shows as 'Future Period'.
  * SetLock and ReleaseLock guard a record through UserLock under the code 'BT'.
  */
 using System;
@@ -50,7 +51,7 @@
 private Double dblConvAmount;
  /// <summary>
  /// Written only to the To row's ConvGrossAmount1. The From row gets the same-currency amount
- /// instead.
+ /// instead. FetchData reads it back from the To row, so that a later UpdateData keeps it.
  /// </summary>
  private Double dblConvGrossAmt1;
 private String strNarration;
@@ -290,7 +291,8 @@
 public Boolean UpdateData()
 {
 	// Rewrites both rows of an existing transfer in three stages: back out the old balances,
-	// overwrite the From and To rows, then apply the new amount.
+	// overwrite the From and To rows, then apply the new amount. When either row is gone it
+	// fails with 'No Record Found' and leaves rows and balances as they were.
 	Cursor.Current = Cursors.WaitCursor;
 	try
 	{
@@ -327,113 +329,17 @@
 		sqlComm.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
 		sqlComm.Parameters["@ID"].Value = intID;
 		sqlComm.ExecuteNonQuery();
-		sqlComm.Parameters.Clear();
-		// Rows are found through the TranID of row @ID, so intID may name either row of the pair.
-		// TranSubType limits this statement to the From row.
-		strSQL = "UPDATE JOURNAL SET TranDate = @TranDate, PeriodNo = @PeriodNo, CostCentreID = @CostCentreID, RefNo = @RefNo,";
-		strSQL += "NominalID = @NominalID, AnalysisID = @AnalysisID, Credit = @Credit, ";
-		strSQL += "Debit = @Debit,ConvCredit = @ConvCredit,ConvDebit = @ConvDebit,ConvGrossAmount1=@ConvGrossAmount1,ConversionRate=@ConversionRate, Narration = @Narration, LastChangedBy = @LastChangedBy, ";
-		strSQL += "LastChangedOn = @LastChangedOn ";
-		strSQL += "WHERE ID IN (SELECT ID FROM JOURNAL WHERE TranID IN ";
-		strSQL += "(SELECT TranID FROM JOURNAL WHERE ID = @ID) ";
-		strSQL += "AND TranType = 'Bank Transfer' AND TranSubType = 'From') ";
-		sqlComm.CommandText = strSQL;
-		sqlComm.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
-		sqlComm.Parameters["@ID"].Value = intID;
-		sqlComm.Parameters.Add(new SqlParameter("@TranDate", SqlDbType.DateTime));
-		if (dtTranDate == Convert.ToDateTime(null))
-		{
-			sqlComm.Parameters["@TranDate"].Value = DBNull.Value;
-		}
-		else
-		{
-			sqlComm.Parameters["@TranDate"].Value = dtTranDate;
-		}
-		sqlComm.Parameters.Add(new SqlParameter("@PeriodNo", SqlDbType.Int));
-		sqlComm.Parameters["@PeriodNo"].Value = intPeriodNo;
-		sqlComm.Parameters.Add(new SqlParameter("@CostCentreID", SqlDbType.Int));
-		sqlComm.Parameters["@CostCentreID"].Value = intCostCentreID;
-		sqlComm.Parameters.Add(new SqlParameter("@RefNo", SqlDbType.VarChar));
-		sqlComm.Parameters["@RefNo"].Value = strRefNo;
-		sqlComm.Parameters.Add(new SqlParameter("@NominalID", SqlDbType.Int));
-		sqlComm.Parameters["@NominalID"].Value = intFromBankID;
-		sqlComm.Parameters.Add(new SqlParameter("@AnalysisID", SqlDbType.Int));
-		sqlComm.Parameters["@AnalysisID"].Value = intToBankID;
-		sqlComm.Parameters.Add(new SqlParameter("@Credit", SqlDbType.Float));
-		sqlComm.Parameters["@Credit"].Value = dblSameCurrAmount;
-		sqlComm.Parameters.Add(new SqlParameter("@Debit", SqlDbType.Float));
-		sqlComm.Parameters["@Debit"].Value = 0;
-
-		sqlComm.Parameters.Add(new SqlParameter("@ConvCredit", SqlDbType.Float));
-		sqlComm.Parameters["@ConvCredit"].Value = dblConvAmount;
-		sqlComm.Parameters.Add(new SqlParameter("@ConvDebit", SqlDbType.Float));
-		sqlComm.Parameters["@ConvDebit"].Value = 0;
-		sqlComm.Parameters.Add(new SqlParameter("@ConvGrossAmount1", SqlDbType.Float));
-		sqlComm.Parameters["@ConvGrossAmount1"].Value = dblSameCurrAmount;
-		sqlComm.Parameters.Add(new SqlParameter("@ConversionRate", SqlDbType.Float));
-		sqlComm.Parameters["@ConversionRate"].Value = dblConversionRate;
- 
-		sqlComm.Parameters.Add(new SqlParameter("@Narration", SqlDbType.VarChar));
-		sqlComm.Parameters["@Narration"].Value = strNarration;
-		sqlComm.Parameters.Add(new SqlParameter("@LastChangedBy", SqlDbType.Int));
-		sqlComm.Parameters["@LastChangedBy"].Value = intUserID;
-		sqlComm.Parameters.Add(new SqlParameter("@LastChangedOn", SqlDbType.DateTime));
-		sqlComm.Parameters["@LastChangedOn"].Value = System.DateTime.Today;
-		sqlComm.ExecuteNonQuery();
-		sqlComm.Parameters.Clear();
-		// The same update for the To row, with NominalID and AnalysisID swapped and the amount
-		// moved to the debit side.
-		strSQL = "UPDATE JOURNAL SET TranDate = @TranDate, PeriodNo = @PeriodNo, CostCentreID = @CostCentreID, RefNo = @RefNo,";
-		strSQL += "NominalID = @NominalID, AnalysisID = @AnalysisID, Credit = @Credit, ";
-		strSQL += "Debit = @Debit,ConvCredit = @ConvCredit,ConvDebit = @ConvDebit,ConvGrossAmount1=@ConvGrossAmount1,ConversionRate=@ConversionRate, Narration = @Narration, LastChangedBy = @LastChangedBy, ";
-		strSQL += "LastChangedOn = @LastChangedOn ";
-		strSQL += "WHERE ID IN (SELECT ID FROM JOURNAL WHERE TranID IN ";
-		strSQL += "(SELECT TranID FROM JOURNAL WHERE ID = @ID) ";
-		strSQL += "AND TranType = 'Bank Transfer' AND TranSubType = 'To') ";
-		sqlComm.CommandText = strSQL;
-		sqlComm.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
-		sqlComm.Parameters["@ID"].Value = intID;
-		sqlComm.Parameters.Add(new SqlParameter("@TranDate", SqlDbType.DateTime));
-		if (dtTranDate == Convert.ToDateTime(null))
-		{
-			sqlComm.Parameters["@TranDate"].Value = DBNull.Value;
-		}
-		else
-		{
-			sqlComm.Parameters["@TranDate"].Value = dtTranDate;
-		}
-		sqlComm.Parameters.Add(new SqlParameter("@PeriodNo", SqlDbType.Int));
-		sqlComm.Parameters["@PeriodNo"].Value = intPeriodNo;
-		sqlComm.Parameters.Add(new SqlParameter("@CostCentreID", SqlDbType.Int));
-		sqlComm.Parameters["@CostCentreID"].Value = intCostCentreID;
-		sqlComm.Parameters.Add(new SqlParameter("@RefNo", SqlDbType.VarChar));
-		sqlComm.Parameters["@RefNo"].Value = strRefNo;
-		sqlComm.Parameters.Add(new SqlParameter("@NominalID", SqlDbType.Int));
-		sqlComm.Parameters["@NominalID"].Value = intToBankID;
-		sqlComm.Parameters.Add(new SqlParameter("@AnalysisID", SqlDbType.Int));
-		sqlComm.Parameters["@AnalysisID"].Value = intFromBankID;
-		sqlComm.Parameters.Add(new SqlParameter("@Credit", SqlDbType.Float));
-		sqlComm.Parameters["@Credit"].Value = 0;
-		sqlComm.Parameters.Add(new SqlParameter("@Debit", SqlDbType.Float));
-		sqlComm.Parameters["@Debit"].Value = dblSameCurrAmount;
-
-		sqlComm.Parameters.Add(new SqlParameter("@ConvCredit", SqlDbType.Float));
-		sqlComm.Parameters["@ConvCredit"].Value = 0;
-		sqlComm.Parameters.Add(new SqlParameter("@ConvDebit", SqlDbType.Float));
-		sqlComm.Parameters["@ConvDebit"].Value = dblConvAmount;
-		sqlComm.Parameters.Add(new SqlParameter("@ConvGrossAmount1", SqlDbType.Float));
-		// The To row takes ConvGrossAmt1, matching what InsertData writes.
-		sqlComm.Parameters["@ConvGrossAmount1"].Value = dblConvGrossAmt1;
-		sqlComm.Parameters.Add(new SqlParameter("@ConversionRate", SqlDbType.Float));
-		sqlComm.Parameters["@ConversionRate"].Value = dblConversionRate;
-
-		sqlComm.Parameters.Add(new SqlParameter("@Narration", SqlDbType.VarChar));
-		sqlComm.Parameters["@Narration"].Value = strNarration;
-		sqlComm.Parameters.Add(new SqlParameter("@LastChangedBy", SqlDbType.Int));
-		sqlComm.Parameters["@LastChangedBy"].Value = intUserID;
-		sqlComm.Parameters.Add(new SqlParameter("@LastChangedOn", SqlDbType.DateTime));
-		sqlComm.Parameters["@LastChangedOn"].Value = System.DateTime.Today;
-		sqlComm.ExecuteNonQuery();
+		// Both rows must still exist before the new amount is posted. If one is gone, the rollback
+		// also undoes the balance reversal above and any change to the other row.
+		if (!UpdateJournalRow("From", dblSameCurrAmount) || !UpdateJournalRow("To", dblSameCurrAmount))
+		{
+			strErrMsg = "No Record Found";
+			sqlTran.Rollback();
+			sqlComm.Dispose();
+			sqlConn.Close();
+			Cursor.Current = Cursors.Default;
+			return false;
+		}
 		//Update the period balance only for the transactions in the current year periods
 		if (intPeriodNo != 9999)
 		Functions.UpdateNomAnalBalance(sqlComm, intFromBankID, dblSameCurrAmount, 0);
@@ -458,6 +364,90 @@
 		Cursor.Current = Cursors.Default;
 		return false;
 	}
+}
+
+/// <summary>
+/// Overwrites one row of the transfer that row intID belongs to, either 'From' or 'To', through
+/// the current command and its transaction. It returns false when the transfer has no such row.
+/// </summary>
+private Boolean UpdateJournalRow(String strTranSubType, Double dblRowAmount)
+{
+	string strSQL;
+	// Rows are found through the TranID of row @ID, so intID may name either row of the pair.
+	// TranSubType limits the statement to one of them.
+	strSQL = "UPDATE JOURNAL SET TranDate = @TranDate, PeriodNo = @PeriodNo, CostCentreID = @CostCentreID, RefNo = @RefNo,";
+	strSQL += "NominalID = @NominalID, AnalysisID = @AnalysisID, Credit = @Credit, ";
+	strSQL += "Debit = @Debit,ConvCredit = @ConvCredit,ConvDebit = @ConvDebit,ConvGrossAmount1=@ConvGrossAmount1,ConversionRate=@ConversionRate, Narration = @Narration, LastChangedBy = @LastChangedBy, ";
+	strSQL += "LastChangedOn = @LastChangedOn ";
+	strSQL += "WHERE ID IN (SELECT ID FROM JOURNAL WHERE TranID IN ";
+	strSQL += "(SELECT TranID FROM JOURNAL WHERE ID = @ID) ";
+	strSQL += "AND TranType = 'Bank Transfer' AND TranSubType = @TranSubType) ";
+	// Counts the rows of this UPDATE alone. The result of ExecuteNonQuery would also depend on
+	// NOCOUNT and on triggers.
+	strSQL += "SELECT @@ROWCOUNT AS RowsChanged";
+	sqlComm.CommandText = strSQL;
+	sqlComm.Parameters.Clear();
+
+	// Values that are the same on both rows.
+	sqlComm.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
+	sqlComm.Parameters["@ID"].Value = intID;
+	sqlComm.Parameters.Add(new SqlParameter("@TranSubType", SqlDbType.VarChar));
+	sqlComm.Parameters["@TranSubType"].Value = strTranSubType;
+	sqlComm.Parameters.Add(new SqlParameter("@TranDate", SqlDbType.DateTime));
+	if (dtTranDate == Convert.ToDateTime(null))
+	{
+		sqlComm.Parameters["@TranDate"].Value = DBNull.Value;
+	}
+	else
+	{
+		sqlComm.Parameters["@TranDate"].Value = dtTranDate;
+	}
+	sqlComm.Parameters.Add(new SqlParameter("@PeriodNo", SqlDbType.Int));
+	sqlComm.Parameters["@PeriodNo"].Value = intPeriodNo;
+	sqlComm.Parameters.Add(new SqlParameter("@CostCentreID", SqlDbType.Int));
+	sqlComm.Parameters["@CostCentreID"].Value = intCostCentreID;
+	sqlComm.Parameters.Add(new SqlParameter("@RefNo", SqlDbType.VarChar));
+	sqlComm.Parameters["@RefNo"].Value = strRefNo;
+	sqlComm.Parameters.Add(new SqlParameter("@ConversionRate", SqlDbType.Float));
+	sqlComm.Parameters["@ConversionRate"].Value = dblConversionRate;
+	sqlComm.Parameters.Add(new SqlParameter("@Narration", SqlDbType.VarChar));
+	sqlComm.Parameters["@Narration"].Value = strNarration;
+	sqlComm.Parameters.Add(new SqlParameter("@LastChangedBy", SqlDbType.Int));
+	sqlComm.Parameters["@LastChangedBy"].Value = intUserID;
+	sqlComm.Parameters.Add(new SqlParameter("@LastChangedOn", SqlDbType.DateTime));
+	sqlComm.Parameters["@LastChangedOn"].Value = System.DateTime.Today;
+
+	// Values that differ. The To row swaps NominalID and AnalysisID and moves the amounts to the
+	// debit side.
+	sqlComm.Parameters.Add(new SqlParameter("@NominalID", SqlDbType.Int));
+	sqlComm.Parameters.Add(new SqlParameter("@AnalysisID", SqlDbType.Int));
+	sqlComm.Parameters.Add(new SqlParameter("@Credit", SqlDbType.Float));
+	sqlComm.Parameters.Add(new SqlParameter("@Debit", SqlDbType.Float));
+	sqlComm.Parameters.Add(new SqlParameter("@ConvCredit", SqlDbType.Float));
+	sqlComm.Parameters.Add(new SqlParameter("@ConvDebit", SqlDbType.Float));
+	sqlComm.Parameters.Add(new SqlParameter("@ConvGrossAmount1", SqlDbType.Float));
+	if (strTranSubType == "From")
+	{
+		sqlComm.Parameters["@NominalID"].Value = intFromBankID;
+		sqlComm.Parameters["@AnalysisID"].Value = intToBankID;
+		sqlComm.Parameters["@Credit"].Value = dblRowAmount;
+		sqlComm.Parameters["@Debit"].Value = 0;
+		sqlComm.Parameters["@ConvCredit"].Value = dblConvAmount;
+		sqlComm.Parameters["@ConvDebit"].Value = 0;
+		sqlComm.Parameters["@ConvGrossAmount1"].Value = dblRowAmount;
+	}
+	else
+	{
+		sqlComm.Parameters["@NominalID"].Value = intToBankID;
+		sqlComm.Parameters["@AnalysisID"].Value = intFromBankID;
+		sqlComm.Parameters["@Credit"].Value = 0;
+		sqlComm.Parameters["@Debit"].Value = dblRowAmount;
+		sqlComm.Parameters["@ConvCredit"].Value = 0;
+		sqlComm.Parameters["@ConvDebit"].Value = dblConvAmount;
+		// The To row takes ConvGrossAmt1, matching what InsertData writes.
+		sqlComm.Parameters["@ConvGrossAmount1"].Value = dblConvGrossAmt1;
+	}
+	return Convert.ToInt32(sqlComm.ExecuteScalar()) > 0;
 }
 
 /// <summary>
@@ -585,7 +575,7 @@
 
 /// <summary>
 /// Loads the JOURNAL row whose ID is intID into the properties. It returns false with 'No Record
-/// Found' when there is no such row.
+/// Found' when there is no such row. ConvGrossAmt1 is taken from the To row of the same transfer.
 /// </summary>
 public Boolean FetchData()
 {
@@ -600,12 +590,17 @@
 		strSQL += "J.CostCentreID, CC.Code as CCCode, CC.Description as CCDescription,";
 		strSQL += "J.RefNo, J.NominalID, NC.Description FromBankDesc, ";
 		strSQL += "NC.Code FromBankCode, J.AnalysisID, ND.Description ToBankDesc, ";
-		strSQL += "ND.Code ToBankCode, J.Credit, J.Narration, J.YearFlag,J.ConversionRate,J.ConvCredit ";
+		strSQL += "ND.Code ToBankCode, J.Credit, J.Narration, J.YearFlag,J.ConversionRate,J.ConvCredit, ";
+		strSQL += "JT.ConvGrossAmount1 as ToConvGrossAmount1 ";
 		strSQL += "FROM JOURNAL J ";
 		strSQL += "LEFT OUTER JOIN NominalAnalysis NC ON J.NominalID  = NC.ID ";
 		strSQL += "LEFT OUTER JOIN NominalAnalysis ND ON J.AnalysisID = ND.ID ";
 		strSQL += "LEFT OUTER JOIN PeriodsDate PD ON J.PeriodNo = PD.PeriodNo ";
 		strSQL += "LEFT OUTER JOIN CostCentre CC ON J.CostCentreID = CC.ID ";
+		// Only the To row stores ConvGrossAmt1. The From row's ConvGrossAmount1 is the
+		// same-currency amount. The outer join still loads a transfer whose To row is gone.
+		strSQL += "LEFT OUTER JOIN JOURNAL JT ON JT.TranID = J.TranID ";
+		strSQL += "AND JT.TranType = 'Bank Transfer' AND JT.TranSubType = 'To' ";
 		strSQL += "WHERE J.ID = @ID ";
 		sqlComm.CommandText = strSQL;
 		sqlComm.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
@@ -653,6 +648,9 @@
 // value.
 dblConvAmount = Convert.ToDouble(dr["ConvCredit"]);
 }catch{}
+			// A NULL or a missing To row gives 0, so no figure is carried over from a transfer
+			// that this object loaded earlier.
+			dblConvGrossAmt1 = dr["ToConvGrossAmount1"] == DBNull.Value ? 0 : Convert.ToDouble(dr["ToConvGrossAmount1"]);
 			strNarration = Convert.ToString(dr["Narration"]);
 			intCostCentreID = Convert.ToInt32(dr["CostCentreID"]);
 			strCCCode = Convert.ToString(dr["CCCode"]);
@@ -975,7 +973,8 @@
 }
 
 /// <summary>
-/// Used only for the To row's ConvGrossAmount1.
+/// Used only for the To row's ConvGrossAmount1. FetchData fills it from that row, with 0 when
+/// nothing is stored there.
 /// </summary>
 public Double ConvGrossAmt1
 {
